The tests check that a file holding some other serialized type is refused, but only for the coins file and only through Load. The other sixteen save and load pairs are never fed a foreign file, so any one of them could take in whatever it finds without a test failing. No test checks either that a refused load leaves the field as it was. Every load should be shown to refuse a foreign payload in its own file and to leave its value untouched. The saved files are the player's progress, so this matters.

Today the only check against foreign data is LoadRefusesAFileOfAnotherType. It writes an Intruder into the coins file, builds a fresh component and expects Load to throw SerializationException. Nothing else is checked. SaveGems, SaveSpeed and the rest of the save and load pairs appear only in EverySaveAndLoadPairKeepsItsValueInItsOwnFile, which covers the happy round trip. If LoadGems or LoadSkins deserialized whatever was in its file and took a field from it, every current test would still pass. The refusal that the file header promises is pinned for one pair out of seventeen.

The existing check is also thin in a second way. It asserts the exception and stops. A Load could copy the intruder's coins, 99999, into localTotalCoins and only then throw, and the test would not notice. The first test shows that a fresh component holds 0 coins. So I can add, cheaply, that the component still holds 0 after the refused Load. That only makes the check stricter.

To cover all seventeen pairs, the new test needs the same table of set, get, save and load delegates that the round-trip test builds inside its own body. Copying that twenty-line table into a second test would let the two drift apart. I move it to a static readonly field, Pairs, with the same named tuple type and the same seventeen entries in the same order, and both tests iterate it. The round-trip test keeps its logic: it sets and saves through a writer, loads through a fresh reader, checks NotEqual against the unset value and Equal against the writer, then counts 17 files. The delegates read only the component passed in, so sharing them between tests carries no state.

The harder question is how to plant a foreign payload in every pair's file when the test does not know the file names. Only the coins path, playerData.dat, appears in this file, and guessing the others would tie the test to names that probably live in GameData and could change. The round-trip test already proves that seventeen saves produce exactly seventeen files, one per pair. So the new test saves every pair through a writer, lists the folder, checks there are Pairs.Length files, and overwrites each one with a serialized Intruder. Each load then meets the foreign payload in its own file, whatever that file is called.

The other route the file hints at is to write the Intruder into each file by name, the way the coins test does. That needs seventeen literal paths, so I leave it.

For every pair, the new test reads the unset value from a fresh reader and calls the load inside Assert.Throws<SerializationException>. It then asserts that the field still equals the unset value. That is the same strictness I add to the coins test, spread across all pairs. Take the gems pair. Today nothing ever puts a foreign payload in its file. Under the new test, the writer saves 11, the file is then replaced by an Intruder, and LoadGems on the fresh reader must throw and leave localTotalGems at the fresh value. If it silently returned 0 or kept 11 without throwing, the test fails. For the skins pair, get turns a null array into null and a filled one into "1,0,1". A refused LoadSkins must leave null or whatever a fresh component holds, and must never leave a joined string.

This expects every load to throw SerializationException on a foreign type, as the coins test already expects of Load. That is probably done in GameData with a binder or a type check shared by all loads. If some load there casts directly, it would probably throw InvalidCastException instead, and the new test would point at exactly that pair. That is the behaviour the task asks to pin down, so I do not loosen it to accept any exception.

One edge: the Intruder class has a coins field and nothing else. For the integer pairs and the int array pair it is foreign in the same way, so one payload type serves every file. The folder is created and deleted per test by Harness, so overwriting every file in it touches nothing outside this test. Checking the count before overwriting protects the premise. If some save wrote nothing or two pairs shared a file, the count would differ from Pairs.Length and the test would fail there, not pass vacuously with some pair never seeing a foreign file.

Capturing pair inside the lambda given to Assert.Throws is safe, because the foreach variable is fresh on every iteration in current C#. Each assertion runs before the loop moves on anyway. The reader is built after all files are overwritten. GameData.Data is cleared by Fresh, so the reader cannot pick values up from the writer through shared state, just as in the round-trip test.

The comments need to follow. The header says a foreign file must be refused, without saying by which loads. I extend it to say every load refuses it and leaves its field as it was. The Intruder summary says it fills "the coins file". It now fills every saved file, so I reword it. The comment in the coins test about which file Save and Load use stays true. The comment on the 17-file count stays true as well, because the table is unchanged.

No production code changes. No check is dropped or loosened: the round-trip assertions are identical, only their table moves. The coins refusal gains one assertion, and a new fact covers the other sixteen pairs plus coins again under the same rule.

@@ -1,6 +1,7 @@
 /*
  * Checks the file saving of GameData. Values written by one component must be read back by a fresh
- * one, and a file holding another serialized type must be refused. Each of the seventeen save and
+ * one, and a file holding another serialized type must be refused by every load, which must then
+ * leave its field as it was. Each of the seventeen save and
  * load pairs must keep its value in a file of its own, inside the per-test folder that Harness
  * creates and deletes.
  */
@@ -14,11 +15,36 @@
 public class GameDataTests : Harness
 {
     /// <summary>
-    /// A serializable type other than the saved data, used to fill the coins file with a foreign
+    /// A serializable type other than the saved data, used to fill the saved files with a foreign
     /// payload.
     /// </summary>
     [System.Serializable]
     class Intruder { public int coins = 99999; }
+
+    /// <summary>
+    /// Every save and load pair of GameData, with a value for each that differs from what a fresh
+    /// component holds.
+    /// </summary>
+    static readonly (Action<GameData> set, Func<GameData, object> get, Action<GameData> save, Action<GameData> load)[] Pairs =
+    {
+        (d => d.localTotalCoins = 10, d => d.localTotalCoins, d => d.Save(), d => d.Load()),
+        (d => d.localTotalGems = 11, d => d.localTotalGems, d => d.SaveGems(), d => d.LoadGems()),
+        (d => d.speedLevelDATA = 12, d => d.speedLevelDATA, d => d.SaveSpeed(), d => d.LoadSpeed()),
+        (d => d.jumpLevelDATA = 13, d => d.jumpLevelDATA, d => d.SaveJump(), d => d.LoadJump()),
+        (d => d.heroLevelDATA = 14, d => d.heroLevelDATA, d => d.SaveHero(), d => d.LoadHero()),
+        (d => d.skinsArray = new[] { 1, 0, 1 }, d => d.skinsArray == null ? null : string.Join(",", d.skinsArray), d => d.SaveSkins(), d => d.LoadSkins()),
+        (d => d.scoreDATA = 15, d => d.scoreDATA, d => d.SaveScore(), d => d.LoadScore()),
+        (d => d.tokensNieveDATA = 16, d => d.tokensNieveDATA, d => d.SaveCopos(), d => d.LoadCopos()),
+        (d => d.tokensRayoDATA = 17, d => d.tokensRayoDATA, d => d.SaveRayos(), d => d.LoadRayos()),
+        (d => d.tokensGoblinDATA = 18, d => d.tokensGoblinDATA, d => d.SaveGoblins(), d => d.LoadGoblins()),
+        (d => d.tokensSonicDATA = 19, d => d.tokensSonicDATA, d => d.SaveSonicToken(), d => d.LoadSonicToken()),
+        (d => d.tokensSaiyanDATA = 20, d => d.tokensSaiyanDATA, d => d.SaveSaiyanToken(), d => d.LoadSaiyanToken()),
+        (d => d.tokensCorgiDATA = 21, d => d.tokensCorgiDATA, d => d.SaveCorgiToken(), d => d.LoadCorgiToken()),
+        (d => d.tokensRobotDATA = 22, d => d.tokensRobotDATA, d => d.SaveRobotToken(), d => d.LoadRobotToken()),
+        (d => d.localTotalAnimales = 23, d => d.localTotalAnimales, d => d.SaveAnimales(), d => d.LoadAnimales()),
+        (d => d.localTotalNumPartidas = 24, d => d.localTotalNumPartidas, d => d.SaveNumeroPartidas(), d => d.LoadNumeroPartidas()),
+        (d => d.skinSeleccionadoDATA = 25, d => d.skinSeleccionadoDATA, d => d.SaveSS(), d => d.LoadSS()),
+    };
 
     static GameData Fresh()
     {
@@ -52,40 +78,23 @@
         }
         // Load must throw SerializationException for the foreign type rather than hand back its
         // coins.
-        Assert.Throws<SerializationException>(() => Fresh().Load());
+        GameData data = Fresh();
+        Assert.Throws<SerializationException>(() => data.Load());
+        // The refused payload's 99999 must not reach the component either.
+        Assert.Equal(0, data.localTotalCoins);
     }
 
     [Fact]
     public void EverySaveAndLoadPairKeepsItsValueInItsOwnFile()
     {
-        var pairs = new (Action<GameData> set, Func<GameData, object> get, Action<GameData> save, Action<GameData> load)[]
-        {
-            (d => d.localTotalCoins = 10, d => d.localTotalCoins, d => d.Save(), d => d.Load()),
-            (d => d.localTotalGems = 11, d => d.localTotalGems, d => d.SaveGems(), d => d.LoadGems()),
-            (d => d.speedLevelDATA = 12, d => d.speedLevelDATA, d => d.SaveSpeed(), d => d.LoadSpeed()),
-            (d => d.jumpLevelDATA = 13, d => d.jumpLevelDATA, d => d.SaveJump(), d => d.LoadJump()),
-            (d => d.heroLevelDATA = 14, d => d.heroLevelDATA, d => d.SaveHero(), d => d.LoadHero()),
-            (d => d.skinsArray = new[] { 1, 0, 1 }, d => d.skinsArray == null ? null : string.Join(",", d.skinsArray), d => d.SaveSkins(), d => d.LoadSkins()),
-            (d => d.scoreDATA = 15, d => d.scoreDATA, d => d.SaveScore(), d => d.LoadScore()),
-            (d => d.tokensNieveDATA = 16, d => d.tokensNieveDATA, d => d.SaveCopos(), d => d.LoadCopos()),
-            (d => d.tokensRayoDATA = 17, d => d.tokensRayoDATA, d => d.SaveRayos(), d => d.LoadRayos()),
-            (d => d.tokensGoblinDATA = 18, d => d.tokensGoblinDATA, d => d.SaveGoblins(), d => d.LoadGoblins()),
-            (d => d.tokensSonicDATA = 19, d => d.tokensSonicDATA, d => d.SaveSonicToken(), d => d.LoadSonicToken()),
-            (d => d.tokensSaiyanDATA = 20, d => d.tokensSaiyanDATA, d => d.SaveSaiyanToken(), d => d.LoadSaiyanToken()),
-            (d => d.tokensCorgiDATA = 21, d => d.tokensCorgiDATA, d => d.SaveCorgiToken(), d => d.LoadCorgiToken()),
-            (d => d.tokensRobotDATA = 22, d => d.tokensRobotDATA, d => d.SaveRobotToken(), d => d.LoadRobotToken()),
-            (d => d.localTotalAnimales = 23, d => d.localTotalAnimales, d => d.SaveAnimales(), d => d.LoadAnimales()),
-            (d => d.localTotalNumPartidas = 24, d => d.localTotalNumPartidas, d => d.SaveNumeroPartidas(), d => d.LoadNumeroPartidas()),
-            (d => d.skinSeleccionadoDATA = 25, d => d.skinSeleccionadoDATA, d => d.SaveSS(), d => d.LoadSS()),
-        };
         GameData writer = Fresh();
-        foreach (var pair in pairs)
+        foreach (var pair in Pairs)
         {
             pair.set(writer);
             pair.save(writer);
         }
         GameData reader = Fresh();
-        foreach (var pair in pairs)
+        foreach (var pair in Pairs)
         {
             // unset is what a fresh component holds. Because it must differ from the value after
             // Load, a Load that reads nothing fails here.
@@ -98,4 +107,34 @@
         // written to the folder.
         Assert.Equal(17, Directory.GetFiles(Application.persistentDataPath).Length);
     }
+
+    [Fact]
+    public void EveryLoadRefusesAFileOfAnotherTypeAndKeepsItsValue()
+    {
+        GameData writer = Fresh();
+        foreach (var pair in Pairs)
+        {
+            pair.set(writer);
+            pair.save(writer);
+        }
+        // Every file that the saves wrote is replaced by the foreign payload, so each load meets it
+        // in its own file without the test having to know the file names.
+        string[] files = Directory.GetFiles(Application.persistentDataPath);
+        Assert.Equal(Pairs.Length, files.Length);
+        foreach (string path in files)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                new BinaryFormatter().Serialize(file, new Intruder());
+            }
+        }
+        GameData reader = Fresh();
+        foreach (var pair in Pairs)
+        {
+            // A refused load must throw and leave the field as a fresh component holds it.
+            object unset = pair.get(reader);
+            Assert.Throws<SerializationException>(() => pair.load(reader));
+            Assert.Equal(unset, pair.get(reader));
+        }
+    }
 }
